The multiple choice component can only be told what to do. Callers can highlight, flash, gray, enable and disable individual answers or the question box, but they cannot ask which of these states currently applies. Every game that builds a multiple choice has to keep its own record alongside it, and that record drifts whenever the "all answers" and "single answer" calls are mixed. Callers need a way to read back the current highlight, flashing, gray and enabled state of each answer, whether the question box is enabled, and how many answers there are.

The interface is purely a command surface for answer state. HighlightAnswer and UnhighlightAnswer, StartFlashingAnswer and StopFlashingAnswer, GrayAnswer and UngrayAnswer, and EnableAnswer and DisableAnswer each take an index. HighlightAnswers, UnhighlightAnswers, EnableAnswers and DisableAnswers act on every answer at once, and EnableQuestionBox and DisableQuestionBox act on the question box. All of them return void, and no member reports back what the component currently looks like or accepts.

That gap forces bookkeeping onto the caller. A scene that highlights all answers and then unhighlights answer 1 has to reproduce that logic in its own array if it later wants to know whether answer 1 or answer 2 still carries a border. The same goes for enabled state. EnableAnswers followed by DisableAnswer(0) leaves answer 0 off and the rest on, and a caller deciding whether a press on answer 0 should be ignored has no way to ask. The implementing component already has to hold this state to draw borders, run flash timers and filter presses, so it is the natural owner of the answer.

Bounds are a second gap. Every per-answer method takes an int index, but nothing on the interface states how many answers exist. The only routes today are counting the list from Answers() or the sequence from AnswerTexts, and both allocate or enumerate just to learn a bound.

I want to add read-only queries that mirror the existing commands one to one. IsAnswerHighlighted(int), IsAnswerFlashing(int), IsAnswerGrayed(int) and IsAnswerEnabled(int) each sit directly after the pair of commands they report on. IsQuestionBoxEnabled sits after DisableQuestionBox, and AnswerCount sits after Answers(). Keeping each query next to its commands means anyone reading the interface sees the command and the way to check its effect together, and the documentation can name the commands that change the answer.

I considered other shapes. One is raising events whenever an answer's state changes, alongside AnswerSelected and QuestionBoxPressed. That still forces callers to keep state, only now with subscriptions, and it does not help code that arrives late and simply wants the current value. Another is a single method returning a flags enum per answer. It is compact, but it adds a new type to the Enum namespace, and it reads poorly next to methods that each handle one aspect. Plain boolean queries per aspect match the granularity the interface already uses and need no new types or imports.

For the properties I use getter-only members. IsQuestionBoxEnabled has no index, so a property reads more naturally than a method, and AnswerCount is a count rather than a computation over a parameter. The per-answer queries stay as methods because they take an index, just like GetAnswerText(int). I leave Width and Height alone. Their setter-only shape with "Gets or sets" comments is a separate oddity that this feature does not touch.

The documentation has to pin down how the "all" and "single" commands combine, because that is exactly where callers go wrong today. IsAnswerHighlighted must be true after either HighlightAnswers or HighlightAnswer(index), and false after either UnhighlightAnswers or UnhighlightAnswer(index), whichever came last. IsAnswerEnabled follows the same rule across EnableAnswer, EnableAnswers, DisableAnswer and DisableAnswers. IsAnswerFlashing is true from StartFlashingAnswer until StopFlashingAnswer. It is not about whether the answer happens to be drawn at that instant of the flash cycle, which would be useless to callers. IsAnswerGrayed reports GrayAnswer versus UngrayAnswer. I say in the remarks that these aspects are independent: a grayed answer is not reported as disabled unless it was also disabled. That matches the interface offering separate commands for each.

As a worked example, take a component with four answers after HighlightAnswers(), then UnhighlightAnswer(1), then DisableAnswers(), then EnableAnswer(3). Today the caller can learn none of this from the component. Under the new members, IsAnswerHighlighted gives false for index 1 and true for 0, 2 and 3. IsAnswerEnabled gives true only for 3. AnswerCount is 4. A second case: StartFlashingAnswer(2) followed by GrayAnswer(2) gives IsAnswerFlashing(2) true and IsAnswerGrayed(2) true, and IsAnswerEnabled(2) keeps whatever it was before.

For AnswerCount I define it as equal to the number of entries Answers() returns. That gives a bound for the index-taking methods without writing a new indexing rule into the interface that the existing methods do not already state. Indices are probably zero-based, given that CorrectAnswer returns an int index and RandomizedOrder returns a List<int>, but I keep the wording tied to Answers() rather than asserting that. For an index outside the answers I do not promise an exception type, because the existing per-index commands document none. The new queries should behave like their commands there, and a caller can guard against it with AnswerCount.

Adding members to an interface means every implementer has to provide them. IMultipleCorrect extends IMultipleChoice, so it inherits the queries with no change of its own. The concrete components behind it and behind IMultipleChoice will need implementations, and those most likely already track these states in fields they can simply expose. The factory that returns a TaskWaitEvent<IMultipleChoice> from Create(MultChoiceData) is unaffected, since it only hands out the interface. Existing callers keep compiling and behaving the same, because nothing is renamed or removed.

Tests for implementations should cover the mixing cases above. Highlight all, then unhighlight one, then check each index. Disable all, then enable one, then check both IsAnswerEnabled and that presses on the others still raise no AnswerSelected. Flash start and stop toggling IsAnswerFlashing. Graying leaving IsAnswerEnabled untouched. IsQuestionBoxEnabled following EnableQuestionBox and DisableQuestionBox. AnswerCount matching Answers().Count before and after answers are added. The initial state of each flag right after creation should also be recorded by a test, so that the documented "false until" wording for highlight holds.

@@ -218,6 +218,18 @@
         void UnhighlightAnswer(int index);
 
         /// <summary>
+        /// Gets whether a specific answer currently has a highlight border.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the most recent of HighlightAnswers, UnhighlightAnswers,
+        /// HighlightAnswer and UnhighlightAnswer that applied to this answer.
+        /// Answers are not highlighted until one of the highlight calls is made.
+        /// </remarks>
+        /// <param name="index">Answer index.</param>
+        /// <returns>True if the answer is highlighted; otherwise false.</returns>
+        bool IsAnswerHighlighted(int index);
+
+        /// <summary>
         /// Starts an indefinite flashing of a specfic answer.
         /// </summary>
         /// <param name="index">Answer index.</param>
@@ -230,6 +242,17 @@
         void StopFlashingAnswer(int index);
 
         /// <summary>
+        /// Gets whether a specific answer is flashing.
+        /// </summary>
+        /// <remarks>
+        /// True from StartFlashingAnswer until StopFlashingAnswer, regardless of
+        /// where in the flash cycle the answer currently is.
+        /// </remarks>
+        /// <param name="index">Answer index.</param>
+        /// <returns>True if the answer is flashing; otherwise false.</returns>
+        bool IsAnswerFlashing(int index);
+
+        /// <summary>
         /// Grays a specific answer.
         /// </summary>
         /// <param name="index">Answer index.</param>
@@ -242,6 +265,17 @@
         void UngrayAnswer(int index);
 
         /// <summary>
+        /// Gets whether a specific answer is grayed.
+        /// </summary>
+        /// <remarks>
+        /// Graying is independent of press events; use IsAnswerEnabled to find out
+        /// whether a grayed answer still accepts presses.
+        /// </remarks>
+        /// <param name="index">Answer index.</param>
+        /// <returns>True if the answer is grayed; otherwise false.</returns>
+        bool IsAnswerGrayed(int index);
+
+        /// <summary>
         /// Enables press events for a specific answer.
         /// </summary>
         /// <param name="index">Answer index.</param>
@@ -264,6 +298,17 @@
         void DisableAnswers();
 
         /// <summary>
+        /// Gets whether press events are enabled for a specific answer.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the most recent of EnableAnswers, DisableAnswers, EnableAnswer
+        /// and DisableAnswer that applied to this answer.
+        /// </remarks>
+        /// <param name="index">Answer index.</param>
+        /// <returns>True if the answer accepts presses; otherwise false.</returns>
+        bool IsAnswerEnabled(int index);
+
+        /// <summary>
         /// Enables press events for the question box.
         /// </summary>
         void EnableQuestionBox();
@@ -272,6 +317,12 @@
         /// Disables press events for the question box.
         /// </summary>
         void DisableQuestionBox();
+
+        /// <summary>
+        /// Gets whether press events are enabled for the question box, as set by
+        /// EnableQuestionBox and DisableQuestionBox.
+        /// </summary>
+        bool IsQuestionBoxEnabled { get; }
 
         /// <summary>
         /// Finds and returns the index of the answer that was added using the
@@ -291,6 +342,12 @@
         /// </summary>
         /// <returns>Current order.</returns>
         List<ISprite> Answers();
+
+        /// <summary>
+        /// Gets the number of answers. This equals the number of entries returned
+        /// by Answers() and bounds the index accepted by the answer methods.
+        /// </summary>
+        int AnswerCount { get; }
 
         /// <summary>
         /// Gets the answer text sprites in their current order.
